This IK postprocess is hard to set up from the inspector. None of its fields explain themselves there. The weight value sits above the toggle that enables it, and the lookup option is mixed in with everything else. Nothing in the scene view shows which joints the chain covers or which end reaches for the target, so a wrong or partly resolved chain is only noticed once the character moves oddly. The component should be easy to find when adding components. Its settings should be grouped and explained, and selecting it should draw the chain, marking the end joint and showing when the override weight switches it off.

The component exposes six serialized fields: `Chain`, `TargetParameter`, `OrderNumber`, `WeightOverride`, `UseWeightOverride` and `AllowFindInactiveChildren`. Their meaning is written only in XML summaries, which the inspector never shows. `WeightOverride` has a `[Range(0F, 1F)]` slider, and it is drawn above `UseWeightOverride` even though it does nothing until that toggle is set. Someone configuring the component sees a bare slider, then a checkbox, then an unexplained lookup flag, with no hint that the target parameter must hold a world position.

The scene view has a similar gap. `OnAddedToAnimator` resolves each joint of `Chain.Data` by name under the animated object. If a name is not found, it falls back to the chain's own transform. That fallback is silent. When the chain was built on another copy of the skeleton, the solver can end up turning joints that are not part of the animated character, and nothing visual shows it.

For the inspector I keep everything as attributes on the existing fields: a `Header` per group (chain, weight, lookup) and a `Tooltip` per field. I move `UseWeightOverride` above `WeightOverride` so the toggle comes first. Unity serializes fields by name, so reordering them leaves saved scenes and prefabs intact. The XML summaries stay, placed before the attributes so they remain attached to their members. The tooltip text repeats what the summaries and `Process` already say: the blend is between the animated and the solved pose, and the target is a world position. I add `AddComponentMenu` on the class so the component appears under a Moon submenu. That attribute only affects the editor menu. `AddComponent<InverseKinematicsPostprocess>()` from code, which the tests use, behaves exactly as before.

I considered writing a custom editor to hide `WeightOverride` when the toggle is off. That needs UnityEditor and a separate editor-only file. Ordering plus a tooltip stating the dependency gets most of the benefit and stays within this file.

For the scene view I add `OnDrawGizmosSelected`. It collects the joints to draw into a list, preferring the solver's resolved joints when there are any. At runtime, after `OnAddedToAnimator`, those are the transforms the solve actually moves, so a fallback to the wrong skeleton shows up as lines drawn somewhere unexpected. In edit mode `Awake` probably has not run, so `m_solver` is null. The method then falls back to iterating `Chain.Data` the same way `OnAddedToAnimator` does, guarded by `Chain != null && Chain.IsValid`. Null entries are removed with Unity's overloaded equality, so destroyed transforms are skipped. Fewer than two joints draws nothing, which matches `Process` refusing to solve with fewer than two.

Each consecutive pair of joints is joined by a line, and each joint gets a small wire sphere. The last joint, the one that reaches toward the target, gets a second sphere in yellow at twice the radius. The radius is five percent of the straight distance from root to end, so the markers scale with the rig instead of using a fixed size. The chain is drawn cyan. It is drawn grey when `UseWeightOverride` is set and `WeightOverride` is zero or below. In that case `TotalWeight` returns the override, `Process` clamps it to 0, and the `weight <= 0f` check returns before solving, so the chain is really inert. I deliberately avoid calling `TotalWeight` in the gizmo. Its base value probably depends on animator state that may not exist in edit mode, and reading it there could be unsafe.

Two examples. Take a three-joint arm with the root at (0, 0, 0), the middle at (0, 1, 0) and the end at (0, 2, 0), with `UseWeightOverride` off. Today, selecting the object draws nothing. With the gizmo, two cyan lines appear, wire spheres of radius 0.1 sit at each joint, and a yellow sphere of radius 0.2 marks (0, 2, 0). Now set `UseWeightOverride` on with `WeightOverride` at 0. The same lines and spheres are drawn in grey, with the end still yellow. That matches `Process` skipping the solve for that configuration.

If the root and end coincide, the radius is zero and only the lines show. That is acceptable for a degenerate chain. Allocating a list each time the gizmo draws is fine in editor-only drawing code. Gizmos are not drawn in player builds, so runtime behaviour, the solve, the slerp blend and the `Order` value are all unchanged.

A test could add the component with a valid three-joint chain, call `OnAddedToAnimator`, and check that `Process` still produces the same rotations as before. That pins down that the field reordering and attributes changed nothing at runtime. The gizmo itself is visual and is better checked by selecting the object in a scene, with one case in edit mode and one after the animator has added the postprocess.

@@ -5,23 +5,33 @@
     using System.Collections.Generic;
     using UnityEngine;
     
+    [AddComponentMenu("Moon/Inverse Kinematics Postprocess")]
     public class InverseKinematicsPostprocess : AnimationPostprocess
     {
+        [Header("Chain")]
+        [Tooltip("Joints to turn, from the root to the end. Each is looked up by name under the animated object.")]
         public JointChain Chain;
+        [Tooltip("Vector parameter on the animator holding the world position the end of the chain reaches toward.")]
         public VectorAnimationParameter TargetParameter;
+        [Tooltip("Place of this postprocess among the animator's postprocesses.")]
         public int OrderNumber;
+        /// <summary>
+        /// WeightOverride applies only when this flag is set.
+        /// </summary>
+        [Header("Weight")]
+        [Tooltip("Use Weight Override below instead of the usual postprocess weight.")]
+        public bool UseWeightOverride;
         /// <summary>
         /// Range keeps the override between zero and one, a blend weight.
         /// </summary>
         [Range(0F, 1F)]
+        [Tooltip("Blend of the solved pose over the animated pose: 0 keeps the animation, 1 applies the solve fully. Only used when Use Weight Override is set.")]
         public float WeightOverride;
-        /// <summary>
-        /// WeightOverride applies only when this flag is set.
-        /// </summary>
-        public bool UseWeightOverride;
         /// <summary>
         /// Allows child lookup to include inactive children when resolving joints by name.
         /// </summary>
+        [Header("Lookup")]
+        [Tooltip("Also match inactive children when looking up the chain's joints by name.")]
         public bool AllowFindInactiveChildren;
         protected IK m_ik;
         private IK IK { get; }
@@ -78,6 +88,30 @@
         }
         
         /// <summary>
+        /// Draws the chain when selected: the resolved joints once added to an animator, otherwise
+        /// the chain's own joints. The end joint is marked in yellow; the chain is grey while the
+        /// weight override switches it off.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            var joints = new List<Transform>();
+            if (m_solver != null && m_solver.JointEntities.Count > 0) {
+                foreach (var entity in m_solver.JointEntities) joints.Add(entity.Joint);
+            } else if (Chain != null && Chain.IsValid) {
+                foreach (Transform chainJoint in Chain.Data) joints.Add(chainJoint);
+            }
+            joints.RemoveAll(joint => joint == null);
+            if (joints.Count < 2) return;
+            float radius = Vector3.Distance(joints[0].position, joints[joints.Count - 1].position) * 0.05f;
+            Gizmos.color = UseWeightOverride && WeightOverride <= 0f ? Color.gray : Color.cyan;
+            for (int i = 0; i < joints.Count; ++i) {
+                if (i > 0) Gizmos.DrawLine(joints[i - 1].position, joints[i].position);
+                Gizmos.DrawWireSphere(joints[i].position, radius);
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(joints[joints.Count - 1].position, radius * 2f);
+        }
+        
+        /// <summary>
         /// allowInactive defaults to false, so inactive children are skipped unless asked for.
         /// </summary>
         private static Transform FindChildRecursive(GameObject go, string name, bool allowInactive = false) {
